When the map tab closes, the closed-map analytics event describes every cluster down to the entity count of each level in each building. There is no way to ask for less, so the event grows with every cluster, building and level on the map, even when only rough figures are wanted. Let whoever creates the tab choose a coarser description: one total per building, only the outdoor device and building counts, or nothing about clusters. An event with reduced detail should say so. Tabs created as they are today must keep sending exactly the same event.

The closed-map event starts from a small dictionary and then gains one entry for every cluster, stored under S1, S2 and so on. Each value opens with the outdoor device count and the building count, followed by a brace group per building that lists the entity count of each level. The number of entries therefore follows the number of clusters, and the length of each value follows the buildings and levels inside it.

Nothing bounds that growth and nothing lets the creator of the tab influence it. The constructor takes a view model, an attach helper and a date-time service, and none of these says how much to report. For a large map the per-level lists are by far the longest part of the event, while a question such as how many buildings a cluster has is already answered by the first few characters of the value.

The natural place for the choice is the constructor, because the tab decides what it sends and its other collaborators arrive there too. I add an optional last parameter, clusterDetail, of a new public enum MapClusterDetail with the values Levels, Buildings, Counts and None. The default is Levels, which is what the tab sends now. The map facade creates the panel with three arguments; that call still compiles and gets the full description.

I prefer an enum to a pair of booleans. The four choices form one scale from most to least, and two flags such as "include buildings" and "include levels" would allow a combination that means nothing: levels without their buildings. I also prefer it to a cap on the number of clusters or characters. A cap would cut the description at an arbitrary point, and whatever lies beyond it would be lost without any pattern that a reader of the analytics could rely on.

Take a cluster with 3 outdoor devices and two buildings, the first with levels of 4 and 5 entities and the second with one level of 2. Today its value is NumOutdoorDevices:3\NumBldgs:2 {4|5}\{2}\ and there is no alternative. With Levels it stays exactly that. With Buildings it becomes NumOutdoorDevices:3\NumBldgs:2 {9}\{2}\ and with Counts it is NumOutdoorDevices:3\NumBldgs:2. With None the cluster gets no entry.

The example exposes a problem that the option itself would create. A group such as {9} can mean a building with a single level of 9 entities, or a building whose levels add up to 9, and the value alone cannot tell which. Likewise, an event without any S entries can come from a map with no clusters or from a tab that was told to leave them out. Numbers gathered from differently configured tabs would then be mixed up without anyone noticing.

So an event with reduced detail carries one more entry, ClusterDetail, holding the name of the chosen value. I write it only when the choice is not Levels. Adding it to every event would be more uniform, but it would alter what existing tabs send, and whatever consumes these events may depend on their present shape. The absence of the entry therefore means full detail, which also reads correctly for events that are already recorded.

The key is a plain string constant in the class. The fixed entries take their names from DataTrackingTags, and a member there would look more consistent, but that enum is declared elsewhere and this option concerns only this panel. The S keys are already built from a literal, so a literal key in this event is nothing new. It cannot collide with them either, since each of those is an S followed by a number.

The loop over the clusters moves into its own method, AddClusterParameters_, which fills the dictionary it is given. With None that method is not called at all, so neither the building map nor the outdoor entities are asked for. Testing for None inside the loop would give the same event, but it would walk all the clusters to produce nothing. The closing method is then left with the fixed entries, the detail entry and the recording call.

Inside the loop, the opening " {" has to move. At present it is part of the first string, ahead of the building groups, so stopping after the counts would leave a dangling brace in the Counts form. I attach it to the building part instead. For Levels the concatenation comes out character for character the same, because the space and brace still stand directly between the building count and the first group.

That includes a cluster without buildings. With no outdoor devices either, its value today is NumOutdoorDevices:0\NumBldgs:0 { with an unclosed brace. That looks odd, but it is the format now in use, so Levels keeps it, and Buildings follows the same pattern because both share the code that joins the groups. Counts gives NumOutdoorDevices:0\NumBldgs:0 for the same cluster. Tidying the brace for the default would change data that nobody asked to change.

For a single building I first take the sequence of level counts and then either sum it or join it with a bar. Both forms thus rest on the same counting expression and cannot drift apart. A building without levels gives an empty group under Levels, as now, and 0 under Buildings. I find the zero right there, since a total of nothing is zero and an empty pair of braces would only invite questions.

The numbering of the clusters stays as it is for every choice that writes them: the counter still starts at 1 and follows the key order of the map, so S2 stands for the same cluster under Levels, Buildings and Counts. One practical point is that an optional parameter changes the constructor's compiled signature, so any separately built assembly that creates this panel has to be rebuilt. Source that passes three arguments needs no change.

A test should close a panel built with three arguments and compare the whole parameter dictionary, to pin down both the exact cluster strings and the absence of a ClusterDetail entry. It should then repeat the example cluster for Buildings, Counts and None, checking the cluster values and the marker each time. A cluster without buildings and a building without levels deserve cases of their own, because that is where the braces and the zero are easiest to get wrong.

@@ -2,8 +2,9 @@
  * Hosts the map view in a tab and records usage analytics. The constructor binds MapView to the
  * view model, records an opened-map event with membership and window counts, and stores the time
  * the tab opened. Closing records a closed-map event with the view mode, the time open and a
- * summary of each cluster, then disposes. Close and Dispose call each other, and two flags keep
- * this from looping and from disposing twice.
+ * summary of each cluster, then disposes. How much that summary says is chosen with a
+ * MapClusterDetail value when the tab is created. Close and Dispose call each other, and two
+ * flags keep this from looping and from disposing twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,29 @@
 
 namespace GuiClr.MapComponent
 {
+	/// <summary>
+	/// How much the closed-map event says about each cluster.
+	/// </summary>
+	public enum MapClusterDetail
+	{
+		/// <summary>The entity count of every level in every building.</summary>
+		Levels,
+		/// <summary>One entity total for each building.</summary>
+		Buildings,
+		/// <summary>Only the outdoor device and building counts.</summary>
+		Counts,
+		/// <summary>No cluster entries at all.</summary>
+		None
+	}
+
 	public class MapTabPanel : TabPanel
 	{
 		/// <summary>
-		/// Playback and zoom actions are passed to the base as null.
+		/// Playback and zoom actions are passed to the base as null. clusterDetail sets how much
+		/// the closed-map event says about each cluster; the default describes every level.
 		/// </summary>
-		public MapTabPanel(IMapViewModel mapViewModel, IDependencyAttachHelper dependencyAttachHelper, IDateTimeService dateTimeService) :
+		public MapTabPanel(IMapViewModel mapViewModel, IDependencyAttachHelper dependencyAttachHelper, IDateTimeService dateTimeService,
+			MapClusterDetail clusterDetail = MapClusterDetail.Levels) :
 			base((IPlayback)null, (IZoomActions)null)
 		{
 			m_viewModel = mapViewModel;
@@ -32,6 +50,7 @@
 			RecordMapOpenedAnalyticsData_();
 			m_dateTimeService = dateTimeService;
 			m_timeOpened = m_dateTimeService.Now;
+			m_clusterDetail = clusterDetail;
 		}
 
 		public override FrameworkElement ToolbarContent => null;
@@ -58,6 +77,22 @@
 				{DataTrackingTags.MapTimeOpened.ToString(), timeOpened.ToString()}
 			};
 
+			// Reduced detail is marked in the event, because a building total looks just like the
+			// count of a single level. An event without the mark has full detail.
+			if (m_clusterDetail != MapClusterDetail.Levels)
+				parameters[ClusterDetailKey] = m_clusterDetail.ToString();
+
+			if (m_clusterDetail != MapClusterDetail.None)
+				AddClusterParameters_(parameters);
+
+			m_guiManager.DataTrackingFacade.RecordEvent(DataTrackingActions.ClosedMap, parameters, DataTrackingCategories.Maps);
+		}
+
+		/// <summary>
+		/// Adds one entry per cluster, as detailed as m_clusterDetail asks for.
+		/// </summary>
+		private void AddClusterParameters_(Dictionary<string, string> parameters)
+		{
 			var clusterBuildingsMap = m_guiManager.MapFacade.GetClusterBuildingsMap;
 			int clusterCount = 1;
 			// Clusters are stored under keys S1, S2 and so on, in the map's key order.
@@ -65,25 +100,31 @@
 			{
 				// start cluster bucket
 				var clusterInfoString = $"NumOutdoorDevices:{m_guiManager.MapFacade.GetOutdoorGeoLocatedEntitiesForCluster(clusterGid).Count()}" +
-				                        $"\\NumBldgs:{clusterBuildingsMap[clusterGid].Count()} {{";
-				// add all buildings and the number of devices. {numDevicesPerLevel1|numDevicesPerLevel2}
+				                        $"\\NumBldgs:{clusterBuildingsMap[clusterGid].Count()}";
 				if (clusterBuildingsMap.TryGetValue(clusterGid, out var buildings))
 				{
-					// The result joins each building's per-level entity counts with "|" and ends
-					// each building with "}\". For example, 3 outdoor devices and two buildings
+					// Each building ends with "}\" and holds its per-level entity counts joined
+					// with "|", or their total. For example, 3 outdoor devices and two buildings
 					// with levels of 4 and 5 entities and of 2 entities give
-					// "NumOutdoorDevices:3\NumBldgs:2 {4|5}\{2}\".
-					clusterInfoString += string.Join("{",
-						buildings.Select(building =>
-							string.Join("|",
-								building.LevelInfos.Select(levelInfo => levelInfo.Level.Entities.Count())) + "}\\"));
+					// Levels:    "NumOutdoorDevices:3\NumBldgs:2 {4|5}\{2}\"
+					// Buildings: "NumOutdoorDevices:3\NumBldgs:2 {9}\{2}\"
+					// Counts:    "NumOutdoorDevices:3\NumBldgs:2"
+					if (m_clusterDetail != MapClusterDetail.Counts)
+					{
+						clusterInfoString += " {" + string.Join("{", buildings.Select(building =>
+						{
+							var levelCounts = building.LevelInfos.Select(levelInfo => levelInfo.Level.Entities.Count());
+							var buildingInfo = m_clusterDetail == MapClusterDetail.Buildings
+								? levelCounts.Sum().ToString()
+								: string.Join("|", levelCounts);
+							return buildingInfo + "}\\";
+						}));
+					}
 					var parameterKey = "S" + clusterCount.ToString();
 					parameters[parameterKey] = clusterInfoString;
 					++clusterCount;
 				}
 			}
-
-			m_guiManager.DataTrackingFacade.RecordEvent(DataTrackingActions.ClosedMap, parameters, DataTrackingCategories.Maps);
 		}
 
 		private void RecordMapOpenedAnalyticsData_()
@@ -130,6 +171,8 @@
 		private bool m_wasTabClosed;
 		private readonly IDateTimeService m_dateTimeService;
 		private readonly DateTime m_timeOpened;
+		private readonly MapClusterDetail m_clusterDetail;
+		private const string ClusterDetailKey = "ClusterDetail";
 		/// <summary>
 		/// Field initializers run before the constructor body, so this is already set when the
 		/// constructor records the opened-map analytics.
